The test stub always answers a path the same way, because the first matching route wins on every request. Tests that need a sequence on one endpoint, such as a failure followed by a success for a retry or token refresh, must write their own counter inside a callback. The stub should let a test register an answer that is used for one request only, after which later routes apply.

Today `_routes` is a list of (method, prefix, answer) tuples. `SendAsync` walks it with a `foreach` and returns the first entry whose verb matches, or whose method is null, and whose prefix starts `call.Path`. Nothing in a route changes after it answers, so a path always gets the same reply. That is fine for most tests. It becomes awkward when the client under test is expected to react to one reply and then ask again. The client code probably does this around expired sessions: it sees an error, refreshes, and repeats the request. The only way to express "401 first, 200 after" today is an `On` overload whose `Func<Call, ...>` closes over a counter, and every such test would write that same boilerplate.

I want a route that answers once and then steps aside, with the same shape as `On`: a json plus status form and a callback form, both returning the handler so calls can still be chained. I am naming it `Once` because tests have to call it by name. Another option is a queue of responses per route, but it would need its own rule for what happens when the queue runs dry. Dropping the route is simpler. Whatever follows it in registration order answers next, and if nothing follows, the usual 404 does. So the routing rule stays "first match in registration order", and the only difference is that a one-shot entry disappears after it is used.

To do this, the route tuple gains a `bool Once` flag. `On` registers with false and the new overloads with true. The loop in `SendAsync` becomes an indexed `for`, so that the matched entry can be removed by position. The entry is removed before `answer(call)` runs. Because the method returns right away, removing while iterating is safe. The comment about registration order stays true, and I extend it to cover removal. The summary on the field also mentions the flag. Existing callers such as `_stub.On(HttpMethod.Delete, "", "")` or the chained `new StubHandler().On(...)` keep compiling and behave exactly as before, since every route they add has `Once` set to false. `Calls` still records every request, whether it matched or not.

One edge case comes from the shadowing rule. A `Once` registered after a lasting `On` with the same or a shorter prefix never fires, because the `On` matches first. Tests therefore need to register the one-shot answer before the lasting one. That follows from the existing ordering, and the doc comment on `Once` describes the intended use so the ordering is clear. Two `Once` routes on the same prefix answer in registration order, which gives a short script for free.

As an example, take `Once(HttpMethod.Get, "my/sales", "{}", HttpStatusCode.Unauthorized)` followed by `On(HttpMethod.Get, "my/sales", ok)`. Under the new lines, the first GET to my/sales gets 401 and the route is removed, and the second gets 200 with `ok`. Under the present lines the same sequence can only be written with a counter inside a callback. With just the `Once` route registered, a second request falls through to the 404 `{"message":"not found"}` body. A test for this should pin both the sequence and the fall-through.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// A null method matches any verb.
+    /// A null method matches any verb. A route marked Once is dropped after it answers its first
+    /// request, so later requests fall through to the routes registered after it.
     /// </summary>
-    private readonly List<(HttpMethod? Method, string Prefix, Func<Call, (HttpStatusCode, string)> Answer)> _routes = [];
+    private readonly List<(HttpMethod? Method, string Prefix, Func<Call, (HttpStatusCode, string)> Answer, bool Once)> _routes = [];
 
     public List<Call> Calls { get; } = [];
 
@@ -48,7 +49,21 @@
 
     public StubHandler On(HttpMethod? method, string prefix, Func<Call, (HttpStatusCode, string)> answer)
     {
-        _routes.Add((method, prefix, answer));
+        _routes.Add((method, prefix, answer, false));
+        return this;
+    }
+
+    /// <summary>
+    /// Like On, but the route answers a single matching request and is then removed, letting a
+    /// test script a sequence such as an error followed by a success on the same path. Register
+    /// it before any lasting route it should precede.
+    /// </summary>
+    public StubHandler Once(HttpMethod? method, string prefix, string json, HttpStatusCode status = HttpStatusCode.OK)
+        => Once(method, prefix, _ => (status, json));
+
+    public StubHandler Once(HttpMethod? method, string prefix, Func<Call, (HttpStatusCode, string)> answer)
+    {
+        _routes.Add((method, prefix, answer, true));
         return this;
     }
 
@@ -67,11 +82,13 @@
         var call = new Call(request.Method, path, body, request);
         Calls.Add(call);
         // Routes are tried in registration order, so an earlier, shorter prefix shadows a later,
-        // longer one.
-        foreach (var (method, prefix, answer) in _routes)
+        // longer one. A one-shot route is removed once it answers, exposing the routes behind it.
+        for (var i = 0; i < _routes.Count; i++)
         {
+            var (method, prefix, answer, once) = _routes[i];
             if ((method is null || method == request.Method) && call.Path.StartsWith(prefix, StringComparison.Ordinal))
             {
+                if (once) _routes.RemoveAt(i);
                 var (status, json) = answer(call);
                 return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
             }
